When a range lies entirely to the left or right of the sheet's used area, Split normally cuts it by rows. If the range happens to be exactly as many rows high as the used area, it is cut by columns instead. That is a common shape, since the part left over beyond the used area's edge often has that height. Rows that differ then stay together until the range is down to single columns, which creates many needless pieces. Such ranges should be cut by rows whatever their height. All other ranges should be cut as they are today.

Split has two stages. A range that intersects the used area without being contained in it goes to GetNonOverlappingParts. Whatever remains is either wholly inside the used area or wholly outside it, and it goes to SplitInTwo with a mode picked by one nested conditional. The first arm returns Horizontally when the range is wider than one column and is above the used area, below it, or equal to it in height. The second arm returns Vertically when the range is taller than one row and is left of the used area, right of it, or equal to it in width. The Width and Height guards tell me that Horizontally divides the columns and Vertically divides the rows.

The cause is that each arm mixes two different questions. Being above, below or beside the used area concerns position outside it. Equal height or width only says something useful inside it, where it means the range spans the area from edge to edge. Because the height comparison sits in the first arm, it is evaluated before the second arm gets to ask whether the range is beside the used area. A range to the right with a matching height never reaches the test that was written for it.

Take a used area of columns 1–10 and rows 1–10, and a range over columns 11–30 and rows 1–10. The width is 20, Bottom - 1 is 10 and not less than Top 1, and Top 1 is not greater than 10, but both heights are 10, so the present lines give Horizontally. Shorten the range to rows 1–9 and the heights differ, the second arm sees Left 11 greater than 10, and the answer is Vertically. One row more or less should not flip the direction. With the position tests first, both ranges give Vertically.

The matching height is not a rare accident. A selection over columns 5–30 and rows 1–10 crosses the right edge, and cutting it there probably leaves exactly the 11–30 piece above. Formatting beside the data probably runs along rows. Cutting columns 11–30 down the middle leaves both halves ten rows high, so the same choice repeats until each piece is one column wide, and only then does the Width guard let the row cut through. If the rows differ, that means up to twenty single columns that each still have to be cut by rows.

I want the order to be position first and size second: above or below, then beside, then equal height, then equal width, then LongerSide. Simply swapping the two existing arms would be shorter, but it would be wrong. A range inside the used area with both the full width and the full height gets Horizontally today and would turn to Vertically, and so would a range that is both below and to the right. Excluding ranges beside the area from the height comparison would also work, but it would make a dense conditional denser. Separate tests in a small private method, with the position checks given names, make the priority readable.

The guards need care so that nothing else moves. A range beside the used area that is one row high fails the Height guard, falls through to the size tests, and still gets Horizontally if the used area is also one row high, otherwise LongerSide. A one-column range below the used area also falls through, and still gets Vertically when the used area is one column wide and the range is taller than one row. Diagonal ranges wider than one column still meet the above-or-below test first. The only inputs with a new answer are beside the area, neither above nor below it, more than one row and column in size, and equal in height.

Callers will notice that Split returns different pieces for those ranges, but its signature and the cut at the used area's edges stay as they are. The column width and row height properties override Split, so they probably choose their own cuts; whether either falls back on the base method still has to be checked. The comment about rows 20–25 remains true, and it belongs with the direction choice together with an example for the side case.

A test should give Split a context with the 10 by 10 used area and check that columns 11–30, rows 1–10 come back as pieces that each keep all twenty columns. The same check with rows 1–9 pins that the height no longer matters. Columns 1–5, rows 20–25 should still be divided by columns, as should a range equal to the whole used area, and a one-row range beside the area should guard the fall-through.

@@ -2,7 +2,8 @@
  * Shared base for the range properties. Each subclass reads one kind of setting from an Excel
  * range in TryToDerive, records that range in DerivedFrom, and writes the setting to a range
  * through ApplyProp. Apply wraps ApplyProp and then clears App.Undo. Split cuts a range into
- * smaller ranges along the sheet's used area.
+ * smaller ranges along the sheet's used area. For a range outside that area, the side it lies on
+ * is considered before its size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,42 @@
 
 		public abstract RangeProp New();
 
+		/// <summary>
+		/// Cuts a range that reaches past the edge of the used area into non-overlapping parts.
+		/// Any other range is cut in two, in the direction given by ChooseSplitMode.
+		/// </summary>
 		public virtual List<FastRange> Split(FastRange range, ISheetContext ctx) {
 			Rectangle usedRange = ctx.UsedRectangle;
 			Rectangle rect = range.Rectangle;
 			if (!usedRange.Contains(rect) && usedRange.IntersectsWith(rect))
 				return range.GetNonOverlappingParts(usedRange);
+			return range.SplitInTwo(ChooseSplitMode(rect, usedRange));
+		}
+
+		private static SplitMode ChooseSplitMode(Rectangle rect, Rectangle usedRange) {
+			// Position goes first: outside the used area an equal height or width is a coincidence.
 			// Used area rows and columns 1–10 and a range over columns 1–5, rows 20–25: the range
-			// lies wholly below the used area, so SplitMode.Horizontally is chosen.
-			return range.SplitInTwo(
-				rect.Width > 1 && (rect.Bottom - 1 < usedRange.Top || rect.Top > usedRange.Bottom - 1 || rect.Height == usedRange.Height) ? SplitMode.Horizontally :
-				rect.Height > 1 && (rect.Right - 1 < usedRange.Left || rect.Left > usedRange.Right - 1 || rect.Width == usedRange.Width) ? SplitMode.Vertically :
-				SplitMode.LongerSide);
+			// lies wholly below the used area, so SplitMode.Horizontally is chosen. A range over
+			// columns 11–30, rows 1–10 lies beside it, so SplitMode.Vertically is chosen.
+			if (rect.Width > 1 && IsAboveOrBelow(rect, usedRange))
+				return SplitMode.Horizontally;
+			if (rect.Height > 1 && IsBeside(rect, usedRange))
+				return SplitMode.Vertically;
+
+			// Inside the used area a range that spans it from edge to edge keeps that span.
+			if (rect.Width > 1 && rect.Height == usedRange.Height)
+				return SplitMode.Horizontally;
+			if (rect.Height > 1 && rect.Width == usedRange.Width)
+				return SplitMode.Vertically;
+			return SplitMode.LongerSide;
+		}
+
+		private static bool IsAboveOrBelow(Rectangle rect, Rectangle usedRange) {
+			return rect.Bottom - 1 < usedRange.Top || rect.Top > usedRange.Bottom - 1;
+		}
+
+		private static bool IsBeside(Rectangle rect, Rectangle usedRange) {
+			return rect.Right - 1 < usedRange.Left || rect.Left > usedRange.Right - 1;
 		}
 
 		#region IProperty light
